A region's size only affects its client cap while no company flies there. Once one does, every region gets the same base, the same growth per extra company and the same ceiling, so a tiny region and a huge one end up with equal pools. We want to tune all three per region size, with the region-wide values applying wherever a size says nothing. An unflown region with no background cap of its own should then fall back to its size's base. Settings that mention no sizes for these values must give exactly today's caps.

CapFor takes a region size and a company count, but it reads the size in only one branch. When companies is zero or less it looks up BackgroundCapBySize under the size name. In every other case the result comes from CapPerRegion, CapPerExtraCompany and MaxCapPerRegion, and none of those knows what size the region is. The parameter is there, and past the first branch it is simply unused.

The effect is easy to see with numbers. With CapPerRegion 40, CapPerExtraCompany 10 and MaxCapPerRegion 50, three companies give a grown value of 60 and a cap of 50. That is the answer for every size there is. Somebody who wants a small region to stay small under the same three companies has nothing to set, because lowering any of the numbers lowers it for the big regions too.

There is also an awkward step between the two branches. If BackgroundCapBySize gives a large size 60 while CapPerRegion is 40, the region keeps 60 clients with nobody flying it and 40 as soon as the first company arrives. The only cure today is to raise CapPerRegion, which lifts all the other sizes with it. A base that can differ by size lets whoever tunes the pools avoid that dip where it matters. I do not force the flown cap above the background one, since that would change results for existing settings.

The pattern for the cure is already in the class. BackgroundCapBySize is a dictionary from size name to a number, with a fallback to the region-wide value. I add three of the same shape: CapBySize for the base, CapPerExtraCompanyBySize for the growth and MaxCapBySize for the ceiling. They start empty, so an options object that never mentions them behaves as it does now.

I considered a single multiplier per size, applied to the finished cap. It is shorter, but it ties the three numbers together: a small region could not have a modest base and no growth at all, and rounding would have to be decided for every result. A nested settings object per size would also work, but it needs a way to tell an unset number from a zero. Separate dictionaries answer that by the presence of the key, and they sit next to the existing one without a second convention.

The meaning of zero needs care, because it differs among the three. A base of zero is not useful, so CapBySize follows BackgroundCapBySize and treats a non-positive entry as missing. For growth, zero is a perfectly good wish: this size does not grow with competition. So a present entry in CapPerExtraCompanyBySize always counts, and a negative one is treated as 0, just as a negative CapPerExtraCompany is today.

For the ceiling, MaxCapPerRegion already says that 0 is no ceiling. I keep that reading for the entries in MaxCapBySize, so an entry of 0 or less lifts the ceiling for that size even when the region-wide one is set. Falling back on zero would make it impossible to exempt one size from a general limit, and a large region is exactly where somebody would want to.

The floor has to move along with the base. Today the clamp never goes below CapPerRegion. If I left that in place, a size with base 15 and ceiling 30 would be pushed back up to 40 and its settings would be pointless. So the floor becomes the base chosen for the size. The reverse case works as well: with a size base of 80 and only the region-wide ceiling of 50, the clamp yields 80. The base wins and growth is cut off, which is the same rule the present lines apply to a ceiling of 30 against a base of 40.

The unflown branch needs a decision too. Its fallback is CapPerRegion, which is fine while there is only one base. Once a small size can have a base of 15, falling back to 40 would give an empty region more clients than one with a company in it. I therefore fall back to the size's base, which is itself CapPerRegion when no base is set. A positive background entry still wins, as before.

Here is the earlier example again with sizes filled in. Suppose one size has base 15 and nothing else, next to the region-wide 40, 10 and 50. Three companies give 15 plus 20, so 35, where the present lines give 50. With no company and no background entry it gets 15 instead of 40. Suppose another size has base 80, growth 20 and ceiling 110: three companies grow it to 120 and the clamp brings it to 110. A size with no entries still gets 50.

In CapFor I take the size name once and use it for every lookup. The three fallbacks go into small private methods, because each has its own rule about zero and negative values, and a comment beside each rule is easier to trust than one dense expression. The lookup stays the plain TryGetValue on size.ToString() that the background table uses, so a key has to match the size name exactly in all four tables.

Several comments stop being true and have to follow. CapPerRegion is described as the fallback and the floor, which now holds only for sizes without a base of their own. The BackgroundCapBySize text names CapPerRegion as its fallback. The remark that zero growth is the one-size cap would mislead next to per-size bases, so it now says what zero does: the cap stays at the base. The overview at the top gets a clause about size settings as well.

On the calling side, the signature of CapFor does not move and CapPerRegion keeps its name and meaning. ClientSource uses CapPerRegion directly as its default when it is given no cap, so such a path keeps the region-wide number whatever the size settings say. Probably the regional pools are handed the result of CapFor, but that still has to be checked before anyone relies on the new settings there.

Tests should first pin the old results with empty tables: 40 for one company, 50 for three under the ceiling of 50, 40 for three under a ceiling of 30, and a background entry winning only when positive. Then come the rules that are easy to get wrong: a growth entry of 0 beating a region-wide 10, a ceiling entry of 0 lifting a region-wide 50, a non-positive base entry being ignored, the floor following the size's base, and the unflown fallback of 15. One more case should show that settings for one size leave another size untouched.

@@ -2,7 +2,8 @@
  * Data shapes for generating clients: the archetype recipe, team records parsed from a CSV with a
  * header row, region pool settings and the yearly ClientYear summary. Team.Parse finds columns by
  * header name, so column order in the file does not matter. CapFor turns a region's size and
- * company count into a client cap. HoldCompanies delays a drop in that count and keeps no state of
+ * company count into a client cap; settings made for one size stand in for the region-wide ones,
+ * value by value. HoldCompanies delays a drop in the company count and keeps no state of
  * its own, so its returned pair must be stored and passed back on the next call for a hold to
  * last.
  */
@@ -141,22 +142,39 @@
 public sealed class ClientPoolOptions
 {
     /// <summary>
-    /// The base cap. It applies to a region flown by one company, and CapFor also uses it as the
-    /// fallback and the floor.
+    /// The region-wide base cap. It applies to a region flown by one company, and CapFor also uses
+    /// it as the fallback and the floor, for every size without a base of its own in
+    /// <see cref="CapBySize"/>.
     /// </summary>
     public int CapPerRegion { get; set; }
 
     /// <summary>
     /// Cap by region size name for a region no company flies; a missing
-    /// or non-positive entry falls back to <see cref="CapPerRegion"/>.
+    /// or non-positive entry falls back to the size's base cap, which is
+    /// its <see cref="CapBySize"/> entry or else <see cref="CapPerRegion"/>.
     /// </summary>
     public Dictionary<string, int> BackgroundCapBySize { get; set; } = new();
 
     /// <summary>
+    /// Base cap by region size name, in place of <see cref="CapPerRegion"/>
+    /// for that size; a missing or non-positive entry falls back to it.
+    /// Empty (the default) gives every size the same base.
+    /// </summary>
+    public Dictionary<string, int> CapBySize { get; set; } = new();
+
+    /// <summary>
     /// Extra clients each company flying the region brings, over the
-    /// first. 0 (the default) is the one-size cap.
+    /// first. 0 (the default) leaves the cap at the base, however many
+    /// companies fly there.
     /// </summary>
     public int CapPerExtraCompany { get; set; }
+
+    /// <summary>
+    /// Extra clients per further company by region size name, in place of
+    /// <see cref="CapPerExtraCompany"/> for that size. Only a missing
+    /// entry falls back: an entry of 0 means the size does not grow.
+    /// </summary>
+    public Dictionary<string, int> CapPerExtraCompanyBySize { get; set; } = new();
 
     /// <summary>
     /// The hard ceiling the per-company growth does not pass. 0 is no
@@ -165,6 +183,13 @@
     public int MaxCapPerRegion { get; set; }
 
     /// <summary>
+    /// Ceiling by region size name, in place of
+    /// <see cref="MaxCapPerRegion"/> for that size. Only a missing entry
+    /// falls back: an entry of 0 means the size has no ceiling.
+    /// </summary>
+    public Dictionary<string, int> MaxCapBySize { get; set; } = new();
+
+    /// <summary>
     /// Days a region's company count stays held after companies leave,
     /// so their clients are not handed on at once.
     /// </summary>
@@ -172,20 +197,47 @@
 
     public int CapFor(RegionSize size, int companies)
     {
+        // Every per-size table is keyed by the size name. Whatever a size leaves out comes from the
+        // region-wide setting.
+        string name = size.ToString();
+        int baseCap = BaseCapFor(name);
         if (companies <= 0)
         {
-            // With no companies, a positive entry for the size name wins; otherwise the cap is
-            // CapPerRegion.
-            return BackgroundCapBySize.TryGetValue(size.ToString(), out var c) && c > 0 ? c : CapPerRegion;
+            // With no companies, a positive background entry for the size name wins; otherwise the
+            // cap is the size's base.
+            return BackgroundCapBySize.TryGetValue(name, out var c) && c > 0 ? c : baseCap;
         }
 
-        // Each company past the first adds CapPerExtraCompany, with a negative value treated as 0.
-        // For CapPerRegion 40, CapPerExtraCompany 10 and 3 companies, grown is 40 + 2 × 10 = 60.
-        int grown = CapPerRegion + (companies - 1) * Math.Max(0, CapPerExtraCompany);
-        // With a ceiling set, the result is clamped to it but never falls below CapPerRegion: a
+        // Each company past the first adds the size's growth. For a base of 40, a growth of 10 and
+        // 3 companies, grown is 40 + 2 × 10 = 60.
+        int grown = baseCap + (companies - 1) * GrowthFor(name);
+        // With a ceiling set, the result is clamped to it but never falls below the size's base: a
         // ceiling of 50 turns 60 into 50, and a ceiling of 30 still gives 40.
-        return MaxCapPerRegion <= 0 ? grown : Math.Max(CapPerRegion, Math.Min(MaxCapPerRegion, grown));
+        int ceiling = CeilingFor(name);
+        return ceiling <= 0 ? grown : Math.Max(baseCap, Math.Min(ceiling, grown));
     }
+
+    /// <summary>
+    /// The cap a region of this size has with one company flying it.
+    /// </summary>
+    private int BaseCapFor(string sizeName) =>
+        // A non-positive entry counts as missing, as it does for the background caps.
+        CapBySize.TryGetValue(sizeName, out var cap) && cap > 0 ? cap : CapPerRegion;
+
+    /// <summary>
+    /// What each company past the first adds in a region of this size;
+    /// never negative.
+    /// </summary>
+    private int GrowthFor(string sizeName) =>
+        // An entry of 0 is kept, so one size can stand still while the others grow.
+        Math.Max(0, CapPerExtraCompanyBySize.TryGetValue(sizeName, out var extra) ? extra : CapPerExtraCompany);
+
+    /// <summary>
+    /// The ceiling for a region of this size; 0 or less is no ceiling.
+    /// </summary>
+    private int CeilingFor(string sizeName) =>
+        // An entry of 0 is kept, so one size can be exempt from the region-wide ceiling.
+        MaxCapBySize.TryGetValue(sizeName, out var max) ? max : MaxCapPerRegion;
 
     public (int Companies, DateTime? HeldUntilUtc) HoldCompanies(
         int there, int held, DateTime? heldUntilUtc, DateTime nowUtc)
